The naming settings page shows square brackets in two texts: the example at the end of the info message and the live preview of the sample name. Each decides separately how a delimited name looks, and the message also picks its example through several reassignments spread across the method. A change to the delimiter rule can easily reach one text and miss the other. Please give the rule a single home and make the choice of the example readable in one spot. This is a pure cleanup: message wording, preview results and public members must stay exactly as they are.

The info message and the live preview both answer the same question: what does a name look like when Delimit is on? At present they answer it with different mechanisms. The message keeps two patterns, "{0}Name{1}" and "{0}Nme{1}", and fills the placeholders with "[" and "]" or with two empty strings. The preview concatenates "[" and "]" around the name it has computed. Both give the same shape, but nothing ties them together, so whoever touches one has to remember the other.

The message code has a second awkwardness. The variable codeExampleString starts as the pattern for kept names, is replaced if CheckForKeyWords is set, may be replaced again in the branch where UseModelNames is false, and is finally overwritten with its own formatted result. To learn which example a user sees, I have to follow four assignments through three conditionals. The existing comment even announces that the choice happens "in stages", which is a sign that the code does not explain itself.

The rule behind those stages is short. The example reads "Name" only when model names are kept and the keyword check is off; in every other combination it reads "Nme". I can state that as one boolean, UseModelNames and not CheckForKeyWords, and choose the constant from it once. The assignment in the changed-names branch then has no purpose, and that branch is left with only its AppendFormat call for the message text.

For the brackets I want one small private method that takes a name and returns it wrapped when Delimit is on, or untouched when it is off. The message passes its chosen example through it and the preview passes its computed name through it. With that in place the two constants no longer need placeholders and become the plain words "Name" and "Nme". Their comments describe formatting that no longer happens, so those have to be rewritten too.

I considered keeping the patterns and having the preview use string.Format as well. That would share a technique but not the rule, because each place would still test Delimit and spell out the brackets itself. Turning the two bracket characters into constants has the same weakness: the characters would be shared while the decision stayed duplicated. A method that owns both the test and the wrapping is the smallest thing that removes the repetition.

One example is names kept, keyword check off and Delimit on. Today codeExampleString begins as "{0}Name{1}", neither replacement applies, and formatting turns it into "[Name]"; escapingInfo stays empty, and the last line reads "Example: Name will become [Name]." Under the new code the boolean is true, the constant is "Name", the shared method returns "[Name]", and the " not" fragment is again left out. The resulting text is identical.

The opposite corner is names kept, keyword check on and Delimit off. Today the first conditional swaps in "{0}Nme{1}", the else branch sets escapingInfo to " not" and formats with empty strings, and the example ends up as "Nme". With the new code the boolean is false because of the keyword check, so "Nme" is chosen and returned without brackets, and the escaping sentence still says the names will not be escaped. If names are changed instead, the boolean is false whatever the keyword option says, which matches the unconditional assignment in the present else branch.

In the preview, wrapping must stay where it is, after the name is computed and before the test of CheckForKeyWords, because moving it would alter what the later step receives. A sample such as "Order" becomes "[Order]" at that point with Delimit on and stays "Order" with it off, now as before. A null sample also behaves the same: concatenation treats null as empty and yields "[]", while with Delimit off the method hands null straight back. I am adding no guard, since that would be a change of behaviour.

The escaping sentence keeps its own look at Delimit, and I think that is right. It chooses a word in a sentence and says nothing about how a name is wrapped, so folding it into the shared method would mix two concerns. A conditional expression in the AppendFormat call is enough once the example no longer shares that branch. Nothing outside the class needs to follow: the wizard and the settings dialog register the view model by its type, and the new method and the constants are private.

A test should pin the InfoMessage text for all eight combinations of UseModelNames, CheckForKeyWords and Delimit, since that covers every route to the example and to the escaping sentence. Alongside it, ExampleTextAfter is worth checking with names kept, the keyword check off and Delimit switched both ways, so that the preview and the message are seen to agree on the brackets. Those expectations should hold equally for the present code, which makes them a fair safeguard for a cleanup like this one.

@@ -35,15 +35,15 @@
         private const string EscapingInfo = "The generated relational names will{0} be escaped.";
         private const string Example = "Example: Name will become {0}.";
         /// <summary>
-        /// {0} and {1} receive the opening and closing delimiters, either "[" and "]" or empty
-        /// strings, so this yields "[Name]" or "Name".
-        /// </summary>
-        private const string ExampleUseModelNames = "{0}Name{1}";
-        /// <summary>
-        /// Used whenever names are not kept as written or the keyword check is on; formatted like
-        /// the pattern above, giving "[Nme]" or "Nme".
-        /// </summary>
-        private const string ExampleDoNotUseModelNames = "{0}Nme{1}";
+        /// Example result when names are kept as written and the keyword check is off. It holds no
+        /// delimiters; ApplyDelimiters adds them when needed.
+        /// </summary>
+        private const string ExampleUseModelNames = "Name";
+        /// <summary>
+        /// Used whenever names are not kept as written or the keyword check is on; delimited in
+        /// the same way as the example above.
+        /// </summary>
+        private const string ExampleDoNotUseModelNames = "Nme";
         /// <summary>
         /// Always appended as a fixed line, whatever options are chosen.
         /// </summary>
@@ -379,13 +379,10 @@
             var strategyString = this.NamingStrategy.ToString().ToLowerInvariant();
             builder.AppendFormat(SourceStrategyInfo, strategyString);
 
-            // Picks the example pattern in stages: keyword checking or changed names switch to the
-            // second pattern, and Delimit later fills in the brackets.
-            var codeExampleString = ExampleUseModelNames;            
-            if (this.CheckForKeyWords)
-            {
-                codeExampleString = ExampleDoNotUseModelNames;
-            }
+            // The example stays as written only when names are kept and no keyword check can
+            // change them.
+            bool keepsExampleName = this.UseModelNames && !this.CheckForKeyWords;
+            string exampleName = keepsExampleName ? ExampleUseModelNames : ExampleDoNotUseModelNames;
 
             if (this.UseModelNames)
             {
@@ -394,28 +391,16 @@
             else
             {
                 builder.AppendFormat(UseModelNamesInfo, strategyString, string.Empty, WarningForNameChanges);
-                // Changed names always use the second pattern, even when keyword checking is off.
-                codeExampleString = ExampleDoNotUseModelNames;
             }
             
             builder.AppendLine();
             builder.Append(ExampleCorrectInvalidSymbols);
             builder.AppendLine();
 
-            string escapingInfo = string.Empty;
-            if (this.Delimit)
-            {
-                codeExampleString = string.Format(codeExampleString, "[", "]");                
-            }
-            else
-            {
-                escapingInfo = " not";
-                codeExampleString = string.Format(codeExampleString, string.Empty, string.Empty);
-            }
-            builder.AppendFormat(EscapingInfo, escapingInfo);
+            builder.AppendFormat(EscapingInfo, this.Delimit ? string.Empty : " not");
             builder.AppendLine();
 
-            builder.AppendFormat(Example, codeExampleString);
+            builder.AppendFormat(Example, this.ApplyDelimiters(exampleName));
             
             // Goes through the setter, so the view is notified only if the text actually differs.
             this.InfoMessage = builder.ToString();
@@ -538,10 +523,7 @@
                 exampleNameBefore = this.nameGenerator.generateClassTableName(this.ExampleTextBefore);
             }
 
-            if (this.Delimit)
-            {
-                exampleNameBefore = "[" + exampleNameBefore + "]";
-            }
+            exampleNameBefore = this.ApplyDelimiters(exampleNameBefore);
             
             if (this.CheckForKeyWords)
             {
@@ -552,6 +534,20 @@
             {
                 this.ExampleTextAfter = exampleNameBefore;
             }
+        }
+
+        /// <summary>
+        /// Wraps the name in "[" and "]" when Delimit is on and returns it unchanged otherwise. The
+        /// example in the info message and the live preview both take their brackets from here.
+        /// </summary>
+        private string ApplyDelimiters(string name)
+        {
+            if (this.Delimit)
+            {
+                return "[" + name + "]";
+            }
+
+            return name;
         }
 
         /// <summary>
